Let callers ask for a drawing by its file without opening it blindly. Today the collection opens whatever file name it is given, and offers no direct way to ask whether that file is already open. A plug-in that wants to return to a drawing the user already has up must walk all documents and compare paths itself. We want two things: to get the open document for a file, or null if there is none, and to bring a file to the front, opening it only when needed. Unsaved drawings must never be mistaken for files. Existing opening behaviour stays as it is.

Opening a drawing currently ends in one statement: the name goes to zcapDocumentOpen and the native result is wrapped with Document.Create. Nothing there asks whether the file is already among the open documents. The lookup that sits just below, LookupDocument, is internal and takes a native ZcApDocument pointer, so it is no help to someone who holds a path. What the host does with a second request for the same file is its own decision, probably a read-only prompt or a refusal, and a plug-in should not have to find out.

The need splits into a question and an action. The question is which open document, if any, belongs to this file, and FindByFileName answers it with a Document or null. The action is to make that file current, and OpenOrActivate does so by asking the question first, assigning the found document to MdiActiveDocument, and calling Open only when nothing is found. Keeping the two apart matters, because some callers only want to know and must not disturb which drawing is in front.

I considered making Open itself reuse a document. That would quietly alter what existing callers get, since a call that reaches the native open today would sometimes not reach it any more. A separate name leaves Open alone and makes the choice readable at the call site. I also considered searching mDocuments, but that dictionary holds wrappers, while the question is about the host's documents. Enumerating the collection itself covers a document for which no wrapper has been registered yet, at the cost of one pass over the open drawings, which is a small number in practice.

Paths need care in the comparison. The requested name goes through Path.GetFullPath once, each document's Name goes through it as well, and the two are compared with OrdinalIgnoreCase. Suppose C:\jobs\plan.dwg is open behind another drawing and a caller has the path c:\jobs\.\PLAN.dwg. Under the present lines the only thing to do with that path is hand it to Open, which passes it on to zcapDocumentOpen. Under the new lines it normalises to c:\jobs\PLAN.dwg, matches the open document without regard to case, and OpenOrActivate activates and returns that document with no native open.

Unsaved drawings are the trap. Their Name is probably a bare title such as Drawing1.dwg, and running that through Path.GetFullPath would place it in the current directory, where it could match a real file the user asked for. So the helper first checks Path.IsPathRooted and refuses a name that is not a rooted path. With an unsaved Drawing1.dwg open and a request for C:\jobs\Drawing1.dwg, FindByFileName gives null even when the current directory is C:\jobs, and OpenOrActivate goes on to Open. A null or empty Name fails the same test, so it needs no case of its own.

Some limits are worth stating. A relative request is resolved against the process's current directory, which may not be where the host would look, so callers do best to pass full paths; the summary says how the resolution works. No extension is supplied, so a request for C:\jobs\plan does not match plan.dwg and falls through to Open. Two routes to one file, such as a mapped drive and a network share, are not recognised as equal either. A null name throws ArgumentNullException from FindByFileName, and OpenOrActivate inherits that because it calls it first.

Leaving the loop early on a match should be safe, since foreach disposes an enumerator that is disposable, and the one returned here probably is. It still has to be checked that activation has taken hold by the time OpenOrActivate returns when it is called from inside a document's own command. The file's opening comment also gains a mention of finding a document by file.

Tests should open two saved drawings, ask for the first with different casing, and expect that document back while the second stays current. OpenOrActivate on the first should then return it, make it current and leave Count as it was. A file that is not open should give null from the search and one more document from OpenOrActivate. The last case is an unsaved drawing whose title equals a file in the current directory, which must not match.

@@ -1,6 +1,7 @@
 /*
  * Wraps the host's set of open documents: the active one, the count, enumeration, creating and
- * opening drawings, and running a callback in the application context. The constructor creates one
+ * opening drawings, finding the open document of a file, and running a callback in the
+ * application context. The constructor creates one
  * native document-manager reactor and gives it this collection. Each public event owns one
  * power-of-two bit in that reactor's flags, set when the event gets its first handler and cleared
  * when it loses its last; the internal Fire methods invoke the handlers. mDocuments maps native
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using EvnoTec.ZaldeLix.Internal;
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -96,6 +98,36 @@
                 return Document.Create(Module1.zcapDocumentOpen(name));
         }
 
+        /// <summary>
+        /// Finds the open document whose drawing is the given file, or null when that file is not
+        /// open. A relative name is resolved against the process's current directory, and case is
+        /// ignored.
+        /// </summary>
+        public Document FindByFileName(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+            string fullPath = Path.GetFullPath(fileName);
+            // Walks the host's documents rather than mDocuments, so a document that has no
+            // wrapper there yet is found too.
+            foreach (Document doc in this)
+            {
+                if (isDocumentOfFile(doc, fullPath))
+                    return doc;
+            }
+            return null;
+        }
+
+        /// <summary>Makes the file's drawing current, and opens it only when it is not open yet.</summary>
+        public Document OpenOrActivate(string fileName)
+        {
+            Document doc = FindByFileName(fileName);
+            if (doc == null)
+                return Open(fileName);
+            MdiActiveDocument = doc;
+            return doc;
+        }
+
         /// <summary>Runs the callback in the application's context, outside any document's command.</summary>
         public void ExecuteInApplicationContext(ExecuteInApplicationContextCallback callback, object data)
         {
@@ -104,6 +136,16 @@
             // just that pointer.
             MgDocCBData cbData = new MgDocCBData(callback, data);
             Module1._mgDocCB(System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(cbData)).ToPointer());
+        }
+
+        private static bool isDocumentOfFile(Document doc, string fullPath)
+        {
+            // A drawing that was never saved has a bare title instead of a path. GetFullPath would
+            // place that title in the current directory, where it could match an unrelated file.
+            string name = doc.Name;
+            if (!Path.IsPathRooted(name))
+                return false;
+            return string.Equals(Path.GetFullPath(name), fullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         internal Document LookupDocument(ZcApDocument* doc)
